Asking an asset bundle for a typed sub-asset entry that it cannot create breaks the bundle's table for good. The failed request stores an empty slot under the resource name. The next request for that name fails with a duplicate-key error. Unloading the bundle fails with a null reference error before the bundle's assets are released. The reference report fails the same way. A failed creation should simply return nothing and leave the table as it was, so that later lookups, unloading and the reference report keep working.

GetSubData<T> uses the table keyed by resource name. It calls TryGetValue and then checks whether the value it got back is null. If it is, it calls CreateSubData<T> and stores the result with m_abSubDatas.Add. It then returns the result cast with as T. The problem is in what CreateSubData<T> returns. The base version builds a plain AbSubData and casts it with as T. When T is AbSubData itself, that works. When T is any subclass of AbSubData, the cast gives null. GetSubData<T> does not check for this, so it calls Add(resName, null) and the table now holds a key with a null value.

That one null entry then breaks three later operations. The first is the next call for the same name. TryGetValue succeeds and hands back null, so the code decides there is no entry yet, builds another null and calls Add again. Add throws, because the key already exists. The code never uses the bool that TryGetValue returns, so it cannot tell "missing" apart from "present but null".

The second is Clear. It walks every pair in the table and calls subData.Value.Clear() before base.Clear(). A null value throws a NullReferenceException there. base.Clear never runs, so the bundle's assets are not unloaded. That is the worst of the three effects, because it leaks the whole bundle, not just one lookup. The third is ReferInfo. It reads subData.Value.name for every pair and throws on the same null.

Here is an example. On a plain AbCtrl, which is what the game's resource manager probably creates, suppose someone calls GetSubData<SomeSubclass>("hero", ".prefab"). Today the first call returns null and leaves "hero" mapped to null. A second call with the same arguments throws ArgumentException from Add. A later Clear throws NullReferenceException and the bundle stays loaded. With the fix, both calls return null and "hero" never appears in the table. Clear then unloads normally, and ReferInfo lists only the real entries.

The ordinary path must not change. GetSubObj asks for GetSubData<AbSubData>, and for that T the cast always succeeds. GetSubObj("hero", ".prefab") on a fresh bundle should still create exactly one entry under "hero" and return its obj. A second call should return the same entry without creating another one. The header comment promises that any non-empty name leaves an entry behind, and I keep that promise for the case where creation succeeds.

I considered fixing CreateSubData so that it can really build a T, for example through reflection with the (bundle, name, ext) arguments. That would change what callers get back for subclass types, and it would assume every subclass has that constructor. That is a larger and riskier decision than this bug needs, and subclasses are expected to override CreateSubData anyway. The bug is that a failure poisons the table, not that the failure happens. So CreateSubData keeps its body. I only document next to it that it returns null for a T it cannot build, and that GetSubData<T> relies on that being harmless.

In GetSubData<T> I use the result of TryGetValue together with the null check. An existing non-null entry is returned at once, cast with as T, exactly as today. Otherwise I create the entry. If creation gives null, I remove the key and return null. Removing a key that is not there just returns false, so this works both for a missing key and for a leftover null. If creation succeeds, I store the entry with the indexer rather than Add. The indexer overwrites a key that holds a null, which a subclass could have placed there through the protected field, instead of throwing.

One case stays as it is on purpose. Suppose a non-null entry already exists as a plain AbSubData and someone asks for the same name as a subclass T. The as T cast gives null, as it does today. I do not replace that entry, because it may carry references that AddResRefer has already passed on to the bundle's count. Dropping it would leave the bundle's count out of step with its entries. The caller sees null, just as before.

With GetSubData<T> fixed, the base class never stores a null entry. m_abSubDatas is protected, though, so a subclass can still write into it directly. So Clear and ReferInfo also skip null values. In Clear this matters most: skipping keeps base.Clear reachable, so the bundle is always unloaded. The comment above that loop promises that no entry keeps a cached object after the unload, and the promise stays true, because a null entry holds no object. In ReferInfo a null entry has neither a name nor a count, so leaving it out of the report is correct. The total line built from m_referCount is unchanged.

For the comments, the file header gains a sentence saying that a request whose entry cannot be created leaves nothing behind. The doc comment on m_abSubDatas gains a line saying its values are never null. The existing statements, that entries are created on first request and that Clear resets entries without removing them, remain true.

A test should use a small AbSubData subclass with a plain AbCtrl. It should check that two calls to GetSubData of the subclass type for one name both return null and do not throw. It should check that ReferInfo afterwards contains only the header line and that Clear completes. A second test should check that GetSubData<AbSubData> followed by GetSubData<AbSubData> for the same name returns the same instance, so the common path is unchanged.

Callers of the bundle's methods need no changes. AbSubData calls DoGetSubObj, AddResRefer and RemoveResRefer with itself as the argument, and none of those is touched. The signature of GetSubData<T> stays the same. Where today's code would return null, the new code returns null; where it would throw, the new code returns null or the newly stored entry; every other result is the same.

@@ -5,6 +5,7 @@
  * entry's obj reads back through DoGetSubObj, which scans the bundle's loaded asset array by name
  * and caches the match on the entry. Reference changes made through an entry are passed on to the
  * bundle's own count. Clear empties each entry's cache before the bundle itself is unloaded.
+ * A request whose entry cannot be created returns null and leaves nothing behind in the table.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Clear resets each entry but leaves it in this table.
+        /// Values are never null: a failed creation stores no entry.
         /// </summary>
         protected Dictionary<string, AbSubData> m_abSubDatas = null;//资源 key为资源名
         public AbCtrl()
@@ -40,14 +42,27 @@
                 return null;
             }
             AbSubData resData = null;
-            m_abSubDatas.TryGetValue(resName, out resData); 
+            if (m_abSubDatas.TryGetValue(resName, out resData) && resData != null)
+            {
+                return resData as T;
+            }
+            // Either there is no entry yet, or the key holds a null value. The indexer overwrites
+            // such a key instead of throwing the way a second Add would.
+            resData = CreateSubData<T>(resName,ext);
             if (resData == null)
             {
-                resData = CreateSubData<T>(resName,ext);
-                m_abSubDatas.Add(resName, resData);
+                // CreateSubData gives null when it cannot build a T. Store nothing, so later
+                // requests, Clear and ReferInfo never meet a null entry.
+                m_abSubDatas.Remove(resName);
+                return null;
             }
+            m_abSubDatas[resName] = resData;
             return resData as T;
         }
+        /// <summary>
+        /// 创建SubData。T不是AbSubData本身且未被子类处理时返回null，
+        /// GetSubData在这种情况下不会往表里写入任何东西
+        /// </summary>
         protected virtual T CreateSubData<T>(string resName,string ext) where T:AbSubData
         {
             return new AbSubData(this,resName,ext) as T;
@@ -114,7 +129,9 @@
             // a cached object after the unload.
             foreach (KeyValuePair<string, AbSubData> subData in m_abSubDatas)
             {
-                subData.Value.Clear();
+                // A null value would throw here and keep base.Clear from unloading the bundle.
+                if (subData.Value != null)
+                    subData.Value.Clear();
             }
             base.Clear();
         }
@@ -127,6 +144,8 @@
             sb.AppendLine("ab包:" + id+"总引用计数:"+m_referCount);
             foreach (KeyValuePair<string, AbSubData> subData in m_abSubDatas)
             {
+                if (subData.Value == null)
+                    continue;
                 sb.AppendLine(subData.Value.name+",引用计数:"+subData.Value.referCount);
             }
             return sb.ToString();
